In the auto-fit setup step, a stored REM preference is silently changed to EarSimulator when no test box is available, so the user never learns why the method differs. The check also runs only at initialization: a session opened later gets the stored preference without it, and test box availability stays as first calculated.

The step should let its views show a notice while such a replacement stands. Opening the active session should re-evaluate availability and the preference, and return to REM if the test box has become available and the replacement method is still selected.

Initialize works out IsTestBoxAvailable from the IsTestBoxEnabled toggle and IsStandalone, then runs ValidateMeasurementMethodPreference. That method reads the stored method and, when there is no test box and the method is REM, writes EarSimulator over it. Nothing else happens at that point: no property changes to tell a view that the user's own choice has just been overruled. The only warning flag the step has next to it concerns the BC exclusion, which is a different matter.

The second half of the gap is in OnAutoFitSessionOpened. For the active session it pushes the stored preference to the business layer and does nothing more. The comment there compares this with what Initialize does, but Initialize corrects the preference first and this handler does not. Whatever standalone state held when the step was initialized decides availability from then on, even though opening a session is a natural moment for that state to differ.

Take a stored REM, the toggle on and a standalone session at initialization. Under the present lines IsTestBoxAvailable becomes false, the preference becomes EarSimulator and no signal is raised. If the session then opens and is no longer standalone, IsTestBoxAvailable is still false and EarSimulator is pushed. The user has lost REM for a condition that no longer applies, and nothing on the step can say so.

With the new behaviour the same start gives false, EarSimulator and a visible notice. When the session opens as non-standalone, availability becomes true, the preference returns to REM, the notice goes away, the method items are refreshed and REM is what gets pushed. The user ends up where their own choice would have put them.

The opposite direction matters as well. With REM stored and the test box available at initialization, everything is left alone today, which is right. If the session is standalone by the time it opens, the present handler still pushes REM and IsTestBoxAvailable still reads true. Under the new lines availability turns false, EarSimulator replaces REM before the push, and the notice appears.

For the notice I want one bindable boolean in the style of IsBcExclusionWarningVisible, backed by the same GetBackingValue and SetBackingValue pair. I make its setter private, because the flag is also the memory that a replacement happened. If a view could clear it, the step would forget that it owes the user a return to REM. A separate private field would allow dismissal from the view, but nobody needs that yet and two pieces of state can drift apart.

The correction has to become a two-way decision, so I rename the private method to CorrectMeasurementMethodPreference and let it report whether it wrote to the preference. Without a test box it replaces REM and raises the notice. With a test box it goes back to REM only if the notice is up and the stored method is still EarSimulator. In every case with a test box the notice ends up hidden.

A user who picks something else after the replacement must win. If the stored method is neither REM nor EarSimulator at the next evaluation, the notice is dropped and the choice is kept, whether or not the test box is there. If REM is stored again while the box is still missing, it is replaced once more, which matches the existing rule. A user whose stored method was EarSimulator from the start never sees the notice, because the flag begins as false and only an actual replacement raises it.

There is one case I cannot tell apart: a user who sees the replacement and deliberately decides to stay with EarSimulator. The stored value is identical, so a later evaluation with the box available would return to REM. I accept that, because the last differing choice on record is REM. Telling the cases apart would need a hook into the selection itself, which probably belongs to the method collection rather than to this step.

The availability calculation moves into UpdateTestBoxAvailability, so that Initialize and the session handler share a single rule. It compares the value before and after and returns whether it changed. Initialize ignores the result, since it refreshes the methods unconditionally anyway, and its sequence stays the same: availability, hiding the BC warning, correction, refresh, push, then the rationale items.

In the session handler I use both results to decide whether RefreshItems is called. Running it every time would be simpler, but it would make each opening touch the method list even when nothing differs. With EarSimulator stored and availability unchanged, the handler goes on to push the preference exactly as now. When either availability or the preference moves, the list must be refreshed before the push, or the step could show one method while the business layer works with another.

I considered remembering the replaced method by value instead of by flag. Only REM is ever replaced, so a stored copy would always hold the same thing, and a boolean says as much. I also considered leaving the stored preference untouched and pushing a substitute only for the session. That is arguably cleaner, but SetMeasurementMethodInBusinessFromPreferences works, by its name, from the preferences, and the collection would probably have to change too. The memory therefore lasts only as long as this view model instance: a fresh one that finds EarSimulator stored treats it as the user's choice.

AutoFitStepSetupView and AutoFitStepSetupOldView are both registered with this view model, and neither has to change for the step to keep working. The new property is simply there for either to bind to, and the wording of the notice belongs in the views. IsTestBoxAvailable keeps its name and public setter, but it can now change while the step is in use, so it is worth checking that the bindings to it are not one-time. I leave the rationale items alone on session opening, since the present handler does not rebuild them.

Tests should pin the transitions rather than the helpers. REM without a box gives EarSimulator and a visible notice; opening the session with the box available gives REM and no notice; REM with a box that is gone at opening gives the replacement before the push. A stored EarSimulator must never raise the notice, and a different method picked after a replacement must survive. An event carrying another session id must change neither availability nor preference, and an opening with nothing changed must push without refreshing the methods.

@@ -4,8 +4,10 @@
  * session events. The constructor builds both collections from the injected services. Initialize
  * then corrects the stored measurement method preference, refreshes the methods, pushes the
  * preference to the business layer and builds the rationale items. Event handlers act only on
- * events for the active fitting session. Program manager and connection callbacks rebuild or
- * refresh the rationales.
+ * events for the active fitting session. When that session is opened, the test box availability
+ * and the measurement method preference are evaluated again. A REM preference that was replaced
+ * for lack of a test box is announced to the view and restored once the test box is available.
+ * Program manager and connection callbacks rebuild or refresh the rationales.
  */
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit;
@@ -58,6 +60,10 @@
         Rationales = new GenieRationaleCollection(FittingSupport.Value.SessionId, autoFitManager.Value, sortingService.Value, "ProgramManager.Rationales", viewModelSupport.ConditionCatalog.Value, this.waitIndicator.Value, this.usageLogging.Value, IsFeatureEnabled(FeatureName.Is704RevisionEnabled));
     }
     
+    /// <summary>
+    /// Tells whether the test box is offered. The value is determined in Initialize and again when
+    /// the active fitting session is opened, so it can change while the step is shown.
+    /// </summary>
     public bool IsTestBoxAvailable
     {
         get => GetBackingValue<bool>();
@@ -68,6 +74,16 @@
 
     public MeasurementMethodCollection MeasurementMethods { get; private set; }
 
+    /// <summary>
+    /// True while a stored REM preference stands replaced by EarSimulator because no test box is
+    /// available. The setter is private because the value also decides whether REM is restored.
+    /// </summary>
+    public bool IsMeasurementMethodReplacedWarningVisible
+    {
+        get => GetBackingValue<bool>();
+        private set => SetBackingValue(value);
+    }
+
     public bool IsBcExclusionWarningVisible
     {
         get => GetBackingValue<bool>();
@@ -77,29 +93,58 @@
     public override void Initialize()
     {
         base.Initialize();
+        UpdateTestBoxAvailability();
+        IsBcExclusionWarningVisible = false;
+        // This call must follow UpdateTestBoxAvailability because the correction reads its result.
+        // It must also precede RefreshItems and the business update so that both see the corrected
+        // preference.
+        CorrectMeasurementMethodPreference();
+        MeasurementMethods.RefreshItems();
+        MeasurementMethods.SetMeasurementMethodInBusinessFromPreferences();
+        Rationales.CreateItems();
+    }
+
+    /// <summary>
+    /// Determines the test box availability and returns whether it differs from the value before.
+    /// </summary>
+    private bool UpdateTestBoxAvailability()
+    {
+        var wasTestBoxAvailable = IsTestBoxAvailable;
         // The test box is offered only when its feature toggle is on and the session is not
         // standalone. For example, a standalone session with the toggle on gives false.
         IsTestBoxAvailable = IsFeatureEnabled(FeatureName.IsTestBoxEnabled) && !IsStandalone;
-        IsBcExclusionWarningVisible = false;
-        // This call must follow the IsTestBoxAvailable assignment because the check reads it. It
-        // must also precede RefreshItems and the business update so that both see the corrected
-        // preference.
-        ValidateMeasurementMethodPreference();
-        MeasurementMethods.RefreshItems();
-        MeasurementMethods.SetMeasurementMethodInBusinessFromPreferences();
-        Rationales.CreateItems();
-    }
-
-    private void ValidateMeasurementMethodPreference()
+        return IsTestBoxAvailable != wasTestBoxAvailable;
+    }
+
+    /// <summary>
+    /// Brings the stored measurement method in line with the test box availability and returns
+    /// whether the stored preference was changed.
+    /// </summary>
+    private bool CorrectMeasurementMethodPreference()
     {
         var measurementMethod = preferenceManager.Value.GetMeasurementMethod();
 
-        // A stored REM preference without a test box is replaced by EarSimulator; every other
-        // combination leaves the preference unchanged.
+        // A stored REM preference without a test box is replaced by EarSimulator, and the view is
+        // told about it.
         if (!IsTestBoxAvailable && measurementMethod == MeasurementMethod.REM)
         {
             preferenceManager.Value.SetMeasurementMethod(MeasurementMethod.EarSimulator);
-        }
+            IsMeasurementMethodReplacedWarningVisible = true;
+            return true;
+        }
+
+        // An earlier replacement stands only as long as EarSimulator is still stored. Any other
+        // method was chosen afterwards and is kept.
+        var isReplacementInPlace = IsMeasurementMethodReplacedWarningVisible && measurementMethod == MeasurementMethod.EarSimulator;
+        IsMeasurementMethodReplacedWarningVisible = isReplacementInPlace && !IsTestBoxAvailable;
+
+        if (isReplacementInPlace && IsTestBoxAvailable)
+        {
+            preferenceManager.Value.SetMeasurementMethod(MeasurementMethod.REM);
+            return true;
+        }
+
+        return false;
     }
         
     protected override void SubscribeToEvents()
@@ -158,7 +203,16 @@
     {
         if (e.FittingSessionId == ActiveFittingSessionId)
         {
-            // A newly opened session gets the stored measurement method preference pushed to the
+            // The session may differ from the state seen in Initialize, so availability and
+            // preference are evaluated again. The methods are refreshed only if one of them changed.
+            var isAvailabilityChanged = UpdateTestBoxAvailability();
+            var isPreferenceCorrected = CorrectMeasurementMethodPreference();
+            if (isAvailabilityChanged || isPreferenceCorrected)
+            {
+                MeasurementMethods.RefreshItems();
+            }
+
+            // A newly opened session gets the corrected measurement method preference pushed to the
             // business layer, as Initialize also does.
             MeasurementMethods.SetMeasurementMethodInBusinessFromPreferences();
         }
